The setting rule tests only check that a switch turned off is read back as off. Nothing checks the reverse: a switch or the notice's "hide today" turned back on is saved and read on the next start. A save that only ever stores "off" would pass today. That case needs a test.

The rule tests start a `SYSMgr_GameSetting` on a fresh temporary folder. They turn `Vibration` and `PushAlert` off and `IsHideNotice` on, save with one `SetGameSystem` call, and read the file back through a second instance. That shows each value can move away from its default and survive a restart. It never shows the way back. A save that writes only the switches that differ from the default would pass. So would a load that merges the file into an earlier state, or a flag that is never cleared once set. On the device the player would then find music they turned back on still silent after a restart.

I add a separate test rather than stretching the existing one. The existing test is about defaults and each switch being kept alone. The new test is about a value crossing back to its default across two saves and three starts. Keeping them apart means a failure names the broken rule. I use `BGM` for the switch and `IsHideNotice` for the notice flag, because those are the two kinds of value the class header names.

The test first turns `BGM` off and `IsHideNotice` on, saves, and checks that a second instance reads them that way, so the later check cannot pass by accident. The second instance then turns `BGM` on and `IsHideNotice` off and saves once. The announcement count must rise by exactly one, as in the existing test. A third instance must read `BGM` true and `IsHideNotice` false, with the untouched switches still on. Today nothing checks that third start.

With a save that keeps only "off" values, the third instance would read `BGM` as false and the new assertion would fail. The correct behaviour gives true. For the notice, a flag that is never cleared would leave `IsHideNotice` true on the third start where false is expected. The header comment of the class gains the words "in both directions" so it states the rule the new test pins down.

@@ -43,7 +43,7 @@
 }
 
 // The rules the options rest on: a device without a save file has every switch on; each switch and the notice's
-// "hide today" are saved alone and read back by the next start, and every change is announced.
+// "hide today" are saved alone and read back by the next start in both directions, and every change is announced.
 public class GameSettingRuleTests : System.IDisposable
 {
     /// <summary>
@@ -86,4 +86,28 @@
         Assert.True(next.BGM && next.Controller && next.EffectSound && next.GraphicQuality);
         Assert.True(next.IsHideNotice);
     }
+
+    [Fact]
+    public void ASwitchTurnedBackOnIsSavedOnAgain()
+    {
+        SYSMgr_GameSetting first = Start();
+        first.BGM = false;
+        first.IsHideNotice = true;
+        first.SetGameSystem();
+
+        SYSMgr_GameSetting second = Start();
+        Assert.False(second.BGM);
+        Assert.True(second.IsHideNotice);
+        int before = m_changes;
+        second.BGM = true;
+        second.IsHideNotice = false;
+        second.SetGameSystem();
+        Assert.Equal(before + 1, m_changes);
+
+        // The third start must read the switch on again, not keep the earlier off.
+        SYSMgr_GameSetting third = Start();
+        Assert.True(third.BGM);
+        Assert.False(third.IsHideNotice);
+        Assert.True(third.Controller && third.EffectSound && third.GraphicQuality && third.Vibration && third.PushAlert);
+    }
 }
